The mods grid never brings back the sort the user picked. A header click sorts the list and starts a save under "Mods.Sort", but nothing is applied from that setting when the panel loads, and what gets saved does not reflect the sort the view model holds. Users have to sort again in every session.

The last chosen column and direction should be saved, and restored on load with the matching header arrow. They should also carry over if the panel is given another view model. A pending layout reset should clear the remembered sort. The stored format must stay as it is.

The feature looks finished from the outside and is hollow in the middle. InitializeSortAsync creates a timer, hooks the grid's Sorting event, and calls ApplySavedSortAsync both immediately and on every grid load. ApplySavedSortAsync, however, awaits a completed task and returns. So the panel goes through all the motions of restoring a sort and never reads "Mods.Sort" at all.

The saving half has its own problem. SaveSortAsync takes the sort from the SortDescriptions of the default collection view over ItemsSource. But ModsDataGrid_Sorting sets e.Handled to true and passes the click to the view model's SetSortCommand, so the grid never adds a sort description of its own. Unless the view model happens to fill that view itself, which I doubt, the list is empty and the stored value is "[]". Filling in only the restore would therefore probably restore nothing.

Take a user who clicks the size column until it is descending. Under the present lines the command gets "size", the arrow points down, and some 350 ms later the save most likely writes "[]". On the next start nothing is applied whatever the setting holds. Under the new lines the save writes one entry with Property "FileSizeBytes" and Direction 1, the number System.Text.Json gives ListSortDirection.Descending by default, and the next start turns that back into a size sort with the arrow pointing down.

The panel has to know the sort it last asked for. I could read it back from the columns' SortDirection at save time, but the grid clears those arrows when its items source is swapped, so they are a poor record. I keep the sort in a field instead, a SortState called _activeSort, written by a header click and by a restore. Saving then serializes a list of zero or one such entries. The key, the element shape and the description passed to SetSettingAsync stay as they are, so a value already in the settings still parses.

For the restore, the tempting route is to add a SortDescription to the collection view. The comment on the click handler argues against it: the view model re-applies its own sort to FilteredMods on every reload, so a sort that lives only in the view would compete with it. The restore should go down the same path as a click, through SetSortCommand. That also means both need the same mapping from sort member to command key, so the switch moves into GetSortKey and its cases stay identical, including the fallback to "name".

The command takes a key but no direction, and repeating the active key flips the direction. That gives a simple recipe that does not depend on what the view model was sorted by before. I execute the key once, compare vm.SortAscending with the wanted direction, and execute once more if they differ. If the wanted column is already active and already right, the first call flips it and the second flips it back. If another column was active, the first call switches and the second corrects the direction when needed. Reading SortAscending straight after Execute is what the click handler already does, so I rely on nothing new there.

The arrow is then set from vm.SortAscending and not from the saved direction, in a helper shared with the click handler. If the view model ever refused to flip, the header would still tell the truth about the list.

Timing needs care. The restore awaits a settings read, and a user can click a header during that wait. The later choice has to win, so after the read I check whether the panel has already sent a sort to a view model. If it has, the saved value is dropped and the save timer is started, because a click made before the Sorting hook was in place would not have started it. The continuation touches the grid, so the await must come back to the UI thread, and the ConfigureAwait(false) on the restoring call goes away.

I also drop the repeated apply on each grid load. Once it does real work it would be harmful: a user who sorts, leaves the tab inside the 350 ms window and returns could have the older stored sort put back over the new one. The view model keeps its sort between loads, so restoring once is enough. This assumes the grid's columns exist by the time the panel loads, which is probably so, since the layout step that runs just before works on those same columns.

The case where the panel really does need to sort again is when it gets a different view model, because that one starts with its own default order while the panel still remembers the user's choice. I handle DataContextChanged for this. The event comes before the grid's bindings have moved to the new items, and swapping the items source wipes the arrows, so the work is queued at DispatcherPriority.Loaded, which runs after data binding. A change back to the view model that was sorted last is ignored, so leaving and re-entering the tree does not disturb it.

The layout reset is the least obvious part. SaveSortAsync already refuses to write while a reset is pending, so the sort is clearly meant to belong to the layout being reset. But the column step clears that flag before the sort step runs, so a restore that asked the settings would see no reset and bring the old sort straight back. I record in a field that a reset was consumed, set before the flag is cleared so that a failing write still counts. The sort step then skips the restore and saves what the panel holds, normally an empty list, so the old sort does not return on the following start either.

Stored data can be odd. Malformed JSON throws and is swallowed, in line with the other persistence code here. A null entry, a blank property, or a property no column sorts by any more is passed over, and the first usable entry wins, which is the primary one if a list has several. The blank check matters because a column without a sort member yields null, and a null property would otherwise match it. Clicking such a column sorts as it does today but leaves nothing to remember, so the next save writes an empty list.

One existing quirk stays. A column whose sort member is outside the three named ones sorts by name while its own header shows the arrow. Since I store the column's member and not the command key, a restore gives the same result as the click did, with the arrow on the same header. Changing what those columns sort by is a separate question.

Tests should pin down the round trip first: with "FileSizeBytes" and Direction 1 stored, loading the panel leaves SortAscending false and a descending arrow on that column only, whichever column and direction the view model began with. Next come a consumed reset that ends with "[]" stored and no restored sort, a stored property that matches no column and leaves the view model alone, a click during the settings read that survives and is saved, and a replaced view model that receives the remembered sort.

@@ -4,7 +4,8 @@
  * ModContextMenu, whose actions run the view model's commands, and a header click sorts through
  * the view model's SetSortCommand. When the panel loads it binds a view model if none is set, then
  * looks up the current Steam user's account id, because that id scopes every settings read and
- * write. Next it restores the saved column layout and wires up sort tracking. Column and sort
+ * write. Next it restores the saved column layout, then the saved sort, which it replays through
+ * SetSortCommand just as a header click would, and it wires up change tracking. Column and sort
  * changes start short DispatcherTimers, and their Tick handlers write JSON under
  * "Mods.ColumnsLayout" and "Mods.Sort" through SettingsService.
  */
@@ -55,13 +56,29 @@
     private bool _sortInitialized;
     private DispatcherTimer? _sortSaveDebounce;
     /// <summary>
+    /// The sort last chosen by a header click or restored from settings. This is what gets saved;
+    /// null means there is nothing to remember and an empty list is stored.
+    /// </summary>
+    private SortState? _activeSort;
+    /// <summary>
+    /// The view model that last received a sort from this panel, or null while it has sent none.
+    /// </summary>
+    private ModDisplayViewModel? _sortedViewModel;
+    /// <summary>
+    /// Set when the column layout step consumes a pending reset. The stored flag is already cleared
+    /// by the time the sort step runs, so that step looks here instead.
+    /// </summary>
+    private bool _layoutResetConsumed;
+    /// <summary>
     /// Created once in the constructor and reused for every right-click, so its ModActionRequested
     /// subscription is attached only once.
     /// </summary>
     private ModContextMenu? _contextMenu;
 
     /// <summary>
-    /// Holds one sort description; a list of these is serialized as the "Mods.Sort" value.
+    /// Holds one sort: the sort member of a column and a direction. The "Mods.Sort" value is a
+    /// serialized list of these; the panel writes at most one entry and, when reading, uses the
+    /// first entry that still matches a column.
     /// </summary>
     private sealed class SortState
     {
@@ -104,6 +121,7 @@
         
         // OnLoaded will attempt to resolve ViewModel from DI
         this.Loaded += OnLoaded;
+        this.DataContextChanged += OnViewModelChanged;
         this.Unloaded += (_, _) => SetColumnListeners(false);
     }
 
@@ -134,7 +152,8 @@
             AddHandler(MouseLeftButtonDownEvent, _hideContextMenuHandler, true);
 
             // The account id must be known before the layout and sort steps, which read and write
-            // settings under it.
+            // settings under it. The layout step comes first because it consumes a pending reset,
+            // which the sort step has to honour as well.
             await ResolveSteamAccountIdAsync();
             await InitializeColumnLayoutAsync();
             await InitializeSortAsync();
@@ -209,6 +228,8 @@
             var resetPending = await _settingsService.IsUiLayoutResetPendingAsync(_steamAccountId);
             if (resetPending)
             {
+                // Noted before the flag is cleared, so the sort is reset too even if clearing fails.
+                _layoutResetConsumed = true;
                 await _settingsService.SetUiLayoutResetPendingAsync(false, _steamAccountId);
             }
 
@@ -298,8 +319,9 @@
     }
 
     /// <summary>
-    /// Saving is wired up before the first apply, and the apply is repeated when the grid loads,
-    /// once its columns exist.
+    /// Wires up saving and then restores the saved sort, once per panel. Later loads do not read it
+    /// again: the view model keeps its sort between them, and a stored value could be older than a
+    /// click whose save is still waiting on the timer.
     /// </summary>
     private async Task InitializeSortAsync()
     {
@@ -318,10 +340,7 @@
 
         ModsDataGrid.Sorting += (_, _) => _sortSaveDebounce.Start();
 
-        // Apply immediately when available (after columns exist).
-        ModsDataGrid.Loaded += async (_, _) => await ApplySavedSortAsync().ConfigureAwait(false);
-
-        await ApplySavedSortAsync().ConfigureAwait(false);
+        await ApplySavedSortAsync();
     }
 
     /// <summary>
@@ -335,22 +354,147 @@
             return;
 
         e.Handled = true;
-        vm.SetSortCommand.Execute(GetColumnSortMember(e.Column) switch
-        {
-            nameof(ModDisplayDto.StatusSortRank) => "status",
-            nameof(ModDisplayDto.FileSizeBytes) => "size",
-            nameof(ModDisplayDto.LastUpdatedDate) => "date",
-            _ => "name",
-        });
+        var property = GetColumnSortMember(e.Column);
+        vm.SetSortCommand.Execute(GetSortKey(property));
+        ShowSortArrow(e.Column, vm);
+
+        // A column without a sort member could not be found again on restore, so nothing is
+        // remembered for it.
+        _sortedViewModel = vm;
+        _activeSort = string.IsNullOrWhiteSpace(property)
+            ? null
+            : new SortState { Property = property, Direction = GetSortDirection(vm) };
+    }
+
+    /// <summary>
+    /// Maps a column's sort member to the key SetSortCommand expects; any member other than the
+    /// three named ones sorts by name.
+    /// </summary>
+    private static string GetSortKey(string? property) => property switch
+    {
+        nameof(ModDisplayDto.StatusSortRank) => "status",
+        nameof(ModDisplayDto.FileSizeBytes) => "size",
+        nameof(ModDisplayDto.LastUpdatedDate) => "date",
+        _ => "name",
+    };
+
+    private static ListSortDirection GetSortDirection(ModDisplayViewModel vm)
+    {
+        return vm.SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Leaves exactly one header arrow, pointing the way the view model is sorted now.
+    /// </summary>
+    private void ShowSortArrow(DataGridColumn sortedColumn, ModDisplayViewModel vm)
+    {
         foreach (var column in ModsDataGrid.Columns)
             column.SortDirection = null;
-        e.Column.SortDirection = vm.SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-    }
-
+        sortedColumn.SortDirection = GetSortDirection(vm);
+    }
+
+    private DataGridColumn? FindSortColumn(string property)
+    {
+        return ModsDataGrid.Columns.FirstOrDefault(c => GetColumnSortMember(c) == property);
+    }
+
+    /// <summary>
+    /// Brings the view model to the given column and direction, whatever it was sorted by before.
+    /// Does nothing when no column sorts by that property.
+    /// </summary>
+    private void ApplySort(ModDisplayViewModel vm, SortState sort)
+    {
+        var column = FindSortColumn(sort.Property);
+        if (column == null)
+            return;
+
+        // The command takes no direction, but repeating the active key flips it. One call makes the
+        // column active, and a second one corrects the direction if the first left it wrong.
+        var key = GetSortKey(sort.Property);
+        var ascending = sort.Direction != ListSortDirection.Descending;
+        vm.SetSortCommand.Execute(key);
+        if (vm.SortAscending != ascending)
+            vm.SetSortCommand.Execute(key);
+
+        _sortedViewModel = vm;
+        ShowSortArrow(column, vm);
+    }
+
+    /// <summary>
+    /// Carries the remembered sort over to a newly assigned view model, which starts with its own
+    /// default order.
+    /// </summary>
+    private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not ModDisplayViewModel vm)
+            return;
+
+        // The grid drops its header arrows when its items source is swapped, which happens after
+        // this event, so the sort waits until the bindings have settled.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_activeSort == null || ReferenceEquals(vm, _sortedViewModel) || !ReferenceEquals(vm, DataContext))
+                return;
+
+            ApplySort(vm, _activeSort);
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Restores the saved sort, unless a layout reset was just consumed or the user has already
+    /// clicked a header while the panel was loading.
+    /// </summary>
     private async Task ApplySavedSortAsync()
     {
-        await Task.CompletedTask;
-        return;
+        try
+        {
+            if (_layoutResetConsumed)
+            {
+                // Overwrites the stored sort, so it does not come back on the next start.
+                await SaveSortAsync();
+                return;
+            }
+
+            var saved = await LoadSavedSortAsync();
+
+            if (_sortedViewModel != null)
+            {
+                // The click may have come before the Sorting hook that starts the save timer.
+                _sortSaveDebounce?.Start();
+                return;
+            }
+            if (saved == null)
+                return;
+
+            // Remembered even without a view model; OnViewModelChanged applies it once one is set.
+            _activeSort = saved;
+            if (DataContext is ModDisplayViewModel vm)
+                ApplySort(vm, saved);
+        }
+        catch
+        {
+            // Ignore sort issues.
+        }
+    }
+
+    /// <summary>
+    /// Returns the first stored sort whose property still belongs to a column, or null when there
+    /// is none. Malformed JSON throws and is swallowed by the caller.
+    /// </summary>
+    private async Task<SortState?> LoadSavedSortAsync()
+    {
+        if (_settingsService == null)
+            return null;
+
+        var json = await _settingsService.GetSettingAsync("Mods.Sort", "[]", _steamAccountId);
+        var items = JsonSerializer.Deserialize<List<SortState?>>(json) ?? new();
+
+        // Blank properties are skipped first, because a column without a sort member yields null
+        // and would otherwise match a null property.
+        return items.FirstOrDefault(s =>
+            s != null &&
+            !string.IsNullOrWhiteSpace(s.Property) &&
+            FindSortColumn(s.Property) != null);
     }
 
     private async Task SaveSortAsync()
@@ -366,17 +510,11 @@
             if (resetPending)
                 return;
 
-            // Sort state is read from the default collection view of ItemsSource, not from the
-            // columns.
-            var view = CollectionViewSource.GetDefaultView(ModsDataGrid.ItemsSource);
-            if (view == null)
-                return;
-
-            // Descriptions with blank property names are dropped, so only named sorts are stored.
-            var items = view.SortDescriptions
-                .Where(s => !string.IsNullOrWhiteSpace(s.PropertyName))
-                .Select(s => new SortState { Property = s.PropertyName, Direction = s.Direction })
-                .ToList();
+            // The view model does the sorting, so the collection view's sort descriptions say
+            // nothing reliable about it; the remembered sort is stored instead.
+            var items = new List<SortState>();
+            if (_activeSort != null)
+                items.Add(_activeSort);
 
             var json = JsonSerializer.Serialize(items);
             await _settingsService.SetSettingAsync("Mods.Sort", json, "JSON-serialized sort state for Mods tab", _steamAccountId);
